The named presets in EntryPreset are hard to change safely. The defaults for threshold, ratio, multiplier and count are repeated as bare numbers in the summary and the baseline check, so altering one in a single place makes those disagree with a fresh instance. The confirmed and distal presets copy the same settings from branch to branch, and some only work because statements run in a certain order. Each default and each shared group of settings should be stated once, with every preset saying only what sets it apart. Every existing name must yield exactly the settings and summary it does today.

The weakness here is repetition that has to be kept in step by hand. The field initializers hold 0.6, 0.3, 2.0 and 2. Describe compares Ratio, Multiplier and Count against its own 0.3, 2.0 and 2, and IsFrozenV1 compares Threshold against its own 0.6. The comment above Threshold even warns that a changed default must be changed in those methods as well. A warning like that tells me the values want a single home.

The preset branches have the same problem on a larger scale. The three branches for aiK, aik and aiL each set BODY_PLUS_DISTAL_WICK and turn RequireDistal on, and two of them then switch off one kind of break. The aiM branch writes out that same pair plus ConfirmedBos and ConfirmedMss, which is precisely what ApplyConfirmedDistal does, so the shared base exists and one of its natural users ignores it.

Further down, the tuned numbers are copied too. Threshold 0.9 is assigned in five branches, ratio 0.5 in four and multiplier 1.5 in four. The last three presets are described as building on each other, yet each spells out the whole stack again. If somebody retunes the ratio in aiQ and forgets aiq or aiR, those presets silently stop differing only by their gates, and nothing in the code objects.

There is also a trap in the order of statements. ApplyConfirmedDistal sets RequireDistal to true, and five branches set it back to false afterwards. The comment there explains that calling the helper later would undo the override. I want a preset's definition to carry no such hidden sequence, because the mistake would compile and would produce a stricter preset under the same name.

I start with the defaults: four private constants, DefaultThreshold, DefaultRatio, DefaultMultiplier and DefaultCount, read by the initializers, by IsFrozenV1 and by Describe. Three more, RaisedThreshold, RaisedRatio and LoweredMultiplier, name the values the confirmed presets share. I keep all of them private, since callers already read the values through the public fields and need no second route to them.

For the branches I replace the mutate-then-override helper with methods that take the differences as named optional arguments and return the preset. WithDistalBody covers the unconfirmed distal group, with useBos and useMss defaulting to true. WithConfirmedBreaks covers the confirmed group and accepts geometry, the distal requirement, threshold, ratio, multiplier and count. Each field is assigned exactly once inside the method, so the order in which a branch writes its arguments cannot matter.

WithFullTuning sits on top of WithConfirmedBreaks and serves the last three presets. It drops the distal requirement, applies the three shared values, and takes the extra gates as arguments that are off by default. The relation that is only a comment today becomes something the code enforces: aiQ, aiq and aiR can differ in nothing but their gates unless someone deliberately separates them.

I considered turning the whole chain into a lookup table keyed by name, which the array of names at the top of the class almost invites. That would also rewrite the simple branches that set one or two fields and have nothing wrong with them, and it would move every preset's definition into delegates run through static initialization. The trouble I want to fix is in the repeated values, so I leave the chain of name comparisons in place, and the statement that each name has its own branch stays true.

Another option is to let a later preset call FromPreset with an earlier name and then adjust the result. That shortens aiq and aiR, but the result would carry the earlier PresetName and would need renaming, which is one more step to forget. Passing the instance that already has the right name through the helpers avoids that.

Take aiP as an example. Today ApplyConfirmedDistal first gives it BODY_PLUS_DISTAL_WICK, and the next statement replaces that with V1_ORIGIN_PLUS_LEG1, leaving RequireDistal true and both confirmed flags true. With the new form the geometry arrives as geomKind and is assigned once. The final state is identical: V1_ORIGIN_PLUS_LEG1, distal on, both confirmed, threshold 0.6, ratio 0.3, multiplier 2.0 and count 2.

Now aiR, the longest one. The present branch ends with distal off, threshold 0.9, ratio 0.5, multiplier 1.5 and gates A, B and C on. The new branch calls WithFullTuning with all three gates true and ends with the same values. Its sibling aiq passes only B and C, so gate A stays false as it is now. TradeState builds its preset from aiQ and takes MaxRetests from Count; that preset passes no count, so it still gets 2.

The benefit shows when a default moves. Suppose the initial Ratio becomes 0.4. Under the present lines a fresh instance has 0.4, Describe compares it with 0.3, and the baseline's summary gains a ratio piece although nothing was customised. With DefaultRatio set to 0.4, the comparison follows and the piece stays out, while a preset with 0.5 still gets it. No default actually moves now, so every summary reads as before.

One consequence deserves a deliberate decision: IsFrozenV1 will follow DefaultThreshold. One could argue that a frozen baseline should pin its own 0.6 for ever. The existing comment asks for the opposite, that the check be updated along with the default, and I follow it. The helpers also write default values into fields that already hold them, which is harmless because FromPreset always passes an instance it has just created. The constants are the same double literals as before, so the exact equality and inequality tests behave exactly as they do today.

A test should walk all 21 names and pin every public field, with particular attention to RequireDistal for aim, aip, aiQ, aiq and aiR, where the present order dependence lives, and to the geometry of aiP. It should also check that aiQ, aiq and aiR agree on everything apart from name and gates, that Describe adds no ratio, multiplier or count piece for a fresh instance, and that IsFrozenV1 is true for the result of Create and false once Threshold is 0.9. An unknown name should still end in the ArgumentException, since the throw after the last branch stays where it is.

@@ -17,6 +17,23 @@
     public sealed class EntryPreset
     {
         /// <summary>
+        /// Values a fresh instance starts with. The field initializers, the preset helpers,
+        /// IsFrozenV1 and Describe all read these, so a default is changed here and nowhere else.
+        /// </summary>
+        private const double DefaultThreshold = 0.6;
+        private const double DefaultRatio = 0.3;
+        private const double DefaultMultiplier = 2.0;
+        private const int DefaultCount = 2;
+
+        /// <summary>
+        /// Values the confirmed presets use when they move away from a default. Several presets
+        /// share each one, so naming them once keeps those presets in step.
+        /// </summary>
+        private const double RaisedThreshold = 0.9;
+        private const double RaisedRatio = 0.5;
+        private const double LoweredMultiplier = 1.5;
+
+        /// <summary>
         /// The 21 names FromPreset accepts, each with its own branch there. FromPreset compares by
         /// string content, so the order of this array does not change which settings a name yields.
         /// </summary>
@@ -40,11 +57,10 @@
         /// </summary>
         public MpIzeZoneGeom GeomKind;
         /// <summary>
-        /// The defaults 0.6 here and 0.3, 2.0 and 2 below are repeated as literals in Describe, and
-        /// 0.6 also in IsFrozenV1. Those methods omit or flag values equal to the literals, so a
-        /// changed default must be changed there as well.
-        /// </summary>
-        public double Threshold = 0.6;
+        /// Describe always prints this value, while Ratio, Multiplier and Count below are printed
+        /// only when they differ from their defaults.
+        /// </summary>
+        public double Threshold = DefaultThreshold;
         public MpIzeSweepDef SweepKind;
         public bool RequireSweep;
         public bool RequireDistal;
@@ -55,9 +71,9 @@
         public bool ExtraGateA;
         public bool ExtraGateB;
         public bool ExtraGateC;
-        public double Ratio = 0.3;
-        public double Multiplier = 2.0;
-        public int Count = 2;
+        public double Ratio = DefaultRatio;
+        public double Multiplier = DefaultMultiplier;
+        public int Count = DefaultCount;
 
         /// <summary>
         /// Returns every field at its initializer value, the same settings FromPreset gives for the
@@ -109,131 +125,120 @@
             }
             if (name == StringResources.aiK())
             {
-                preset.GeomKind = MpIzeZoneGeom.BODY_PLUS_DISTAL_WICK;
+                return WithDistalBody(preset);
+            }
+            if (name == StringResources.aik())
+            {
+                return WithDistalBody(preset, useMss: false);
+            }
+            if (name == StringResources.aiL())
+            {
+                return WithDistalBody(preset, useBos: false);
+            }
+            if (name == StringResources.ail())
+            {
                 preset.RequireDistal = true;
                 return preset;
             }
-            if (name == StringResources.aik())
-            {
-                preset.GeomKind = MpIzeZoneGeom.BODY_PLUS_DISTAL_WICK;
-                preset.RequireDistal = true;
-                preset.UseMss = false;
-                return preset;
-            }
-            if (name == StringResources.aiL())
-            {
-                preset.GeomKind = MpIzeZoneGeom.BODY_PLUS_DISTAL_WICK;
-                preset.RequireDistal = true;
-                preset.UseBos = false;
-                return preset;
-            }
-            if (name == StringResources.ail())
-            {
-                preset.RequireDistal = true;
-                return preset;
-            }
             if (name == StringResources.aiM())
             {
-                preset.GeomKind = MpIzeZoneGeom.BODY_PLUS_DISTAL_WICK;
-                preset.RequireDistal = true;
-                preset.ConfirmedBos = true;
-                preset.ConfirmedMss = true;
-                return preset;
-            }
-            // From here on, presets call ApplyConfirmedDistal first and then override. The order
-            // matters: that call sets RequireDistal to true and would undo the false assigned
-            // after it if run later.
+                return WithConfirmedBreaks(preset);
+            }
+            // From here on, each preset names only what it changes on the confirmed base. The
+            // helper assigns every field once, so the order of the arguments has no effect.
             if (name == StringResources.aim())
             {
-                ApplyConfirmedDistal(preset);
-                preset.RequireDistal = false;
-                return preset;
+                return WithConfirmedBreaks(preset, requireDistal: false);
             }
             if (name == StringResources.aiN())
             {
-                ApplyConfirmedDistal(preset);
-                preset.Ratio = 0.5;
-                return preset;
+                return WithConfirmedBreaks(preset, ratio: RaisedRatio);
             }
             if (name == StringResources.ain())
             {
-                ApplyConfirmedDistal(preset);
-                preset.Multiplier = 1.5;
-                return preset;
+                return WithConfirmedBreaks(preset, multiplier: LoweredMultiplier);
             }
             if (name == StringResources.aiO())
             {
-                ApplyConfirmedDistal(preset);
-                preset.Threshold = 0.9;
-                return preset;
+                return WithConfirmedBreaks(preset, threshold: RaisedThreshold);
             }
             if (name == StringResources.aio())
             {
-                ApplyConfirmedDistal(preset);
-                preset.Count = 3;
-                return preset;
+                return WithConfirmedBreaks(preset, count: 3);
             }
             if (name == StringResources.aiP())
             {
-                ApplyConfirmedDistal(preset);
-                preset.GeomKind = MpIzeZoneGeom.V1_ORIGIN_PLUS_LEG1;
-                return preset;
+                return WithConfirmedBreaks(preset, geomKind: MpIzeZoneGeom.V1_ORIGIN_PLUS_LEG1);
             }
             if (name == StringResources.aip())
             {
-                ApplyConfirmedDistal(preset);
-                preset.RequireDistal = false;
-                preset.Threshold = 0.9;
-                return preset;
-            }
-            // The last three presets build on each other. This one uses threshold 0.9, ratio 0.5
-            // and multiplier 1.5 without the distal requirement, the next adds extra gates B and
-            // C, and the one after also adds gate A.
+                return WithConfirmedBreaks(preset, requireDistal: false, threshold: RaisedThreshold);
+            }
+            // The last three presets share one tuned base and differ only in their extra gates.
+            // This one has none, the next adds gates B and C, and the one after also adds gate A.
             if (name == StringResources.aiQ())
             {
-                ApplyConfirmedDistal(preset);
-                preset.RequireDistal = false;
-                preset.Threshold = 0.9;
-                preset.Ratio = 0.5;
-                preset.Multiplier = 1.5;
-                return preset;
+                return WithFullTuning(preset);
             }
             if (name == StringResources.aiq())
             {
-                ApplyConfirmedDistal(preset);
-                preset.RequireDistal = false;
-                preset.Threshold = 0.9;
-                preset.Ratio = 0.5;
-                preset.Multiplier = 1.5;
-                preset.ExtraGateB = true;
-                preset.ExtraGateC = true;
-                return preset;
+                return WithFullTuning(preset, extraGateB: true, extraGateC: true);
             }
             if (name == StringResources.aiR())
             {
-                ApplyConfirmedDistal(preset);
-                preset.RequireDistal = false;
-                preset.Threshold = 0.9;
-                preset.Ratio = 0.5;
-                preset.Multiplier = 1.5;
-                preset.ExtraGateB = true;
-                preset.ExtraGateC = true;
-                preset.ExtraGateA = true;
-                return preset;
+                return WithFullTuning(preset, extraGateA: true, extraGateB: true, extraGateC: true);
             }
             throw new ArgumentException(StringResources.air() + name);
         }
 
         /// <summary>
-        /// Shared base for the confirmed presets: distal-wick body geometry, the distal requirement
-        /// on, and BOS and MSS both in confirmed form.
-        /// </summary>
-        private static void ApplyConfirmedDistal(EntryPreset preset)
+        /// Base for the unconfirmed distal-wick presets: distal-wick body geometry with the distal
+        /// requirement on. BOS and MSS both count unless the caller switches one off.
+        /// </summary>
+        private static EntryPreset WithDistalBody(EntryPreset preset, bool useBos = true,
+            bool useMss = true)
         {
             preset.GeomKind = MpIzeZoneGeom.BODY_PLUS_DISTAL_WICK;
             preset.RequireDistal = true;
+            preset.UseBos = useBos;
+            preset.UseMss = useMss;
+            return preset;
+        }
+
+        /// <summary>
+        /// Base for the confirmed presets: BOS and MSS both in confirmed form. Left alone, the
+        /// arguments give distal-wick body geometry, the distal requirement on and the default
+        /// numbers, so a preset passes only what sets it apart.
+        /// </summary>
+        private static EntryPreset WithConfirmedBreaks(EntryPreset preset,
+            MpIzeZoneGeom geomKind = MpIzeZoneGeom.BODY_PLUS_DISTAL_WICK,
+            bool requireDistal = true, double threshold = DefaultThreshold,
+            double ratio = DefaultRatio, double multiplier = DefaultMultiplier,
+            int count = DefaultCount)
+        {
+            preset.GeomKind = geomKind;
+            preset.RequireDistal = requireDistal;
             preset.ConfirmedBos = true;
             preset.ConfirmedMss = true;
+            preset.Threshold = threshold;
+            preset.Ratio = ratio;
+            preset.Multiplier = multiplier;
+            preset.Count = count;
+            return preset;
+        }
+
+        /// <summary>
+        /// Confirmed base without the distal requirement and with threshold, ratio and multiplier
+        /// all moved off their defaults. The extra gates are off unless asked for.
+        /// </summary>
+        private static EntryPreset WithFullTuning(EntryPreset preset, bool extraGateA = false,
+            bool extraGateB = false, bool extraGateC = false)
+        {
+            preset.ExtraGateA = extraGateA;
+            preset.ExtraGateB = extraGateB;
+            preset.ExtraGateC = extraGateC;
+            return WithConfirmedBreaks(preset, requireDistal: false, threshold: RaisedThreshold,
+                ratio: RaisedRatio, multiplier: LoweredMultiplier);
         }
 
         /// <summary>
@@ -246,7 +251,7 @@
             get
             {
                 return PresetName == StringResources.aiH() && GeomKind == default(MpIzeZoneGeom)
-                    && Threshold == 0.6 && SweepKind == default(MpIzeSweepDef)
+                    && Threshold == DefaultThreshold && SweepKind == default(MpIzeSweepDef)
                     && !RequireSweep && !RequireDistal && UseBos && UseMss
                     && !ConfirmedBos && !ConfirmedMss;
             }
@@ -281,18 +286,18 @@
             {
                 s += StringResources.aiX();
             }
-            // Ratio, Multiplier and Count appear only when they differ from 0.3, 2.0 and 2. For
-            // example, a preset with Ratio 0.5 adds the ratio piece, while its Count of 2 adds
-            // nothing.
-            if (Ratio != 0.3)
+            // Ratio, Multiplier and Count appear only when they differ from their defaults. For
+            // example, a preset with a raised Ratio adds the ratio piece, while its default Count
+            // adds nothing.
+            if (Ratio != DefaultRatio)
             {
                 s += StringResources.aix() + Ratio.ToString(StringResources.Bq(), CultureInfo.InvariantCulture) + StringResources.aiY();
             }
-            if (Multiplier != 2.0)
+            if (Multiplier != DefaultMultiplier)
             {
                 s += StringResources.aiy() + Multiplier.ToString(StringResources.Bq(), CultureInfo.InvariantCulture) + StringResources.Ll();
             }
-            if (Count != 2)
+            if (Count != DefaultCount)
             {
                 s += StringResources.aiZ() + Count.ToString(CultureInfo.InvariantCulture);
             }
